The coin and diamond payment coroutines each put their two outcomes in an if/else followed by a bare yield break that does nothing visible. Make paid and refused read as separate exits, with identical results for callers, so the payment flow is easier to follow.

DoHardCurrencyPurchase and DoSoftCurrencyPurchase have the same shape. When the balance covers the price, they subtract it and call back null; otherwise an else block pushes BuyCurrencyView and calls back a reason. Both paths then fall into a closing yield break. Nothing follows it, so it stops no work: it is there only because a method returning IEnumerator with no other yield needs one to compile as an iterator. A reader has to know that rule to see why the line exists, and the refusal sits one level deeper than it needs to.

I want the yield break to do real work. If the paid branch ends with it, that branch is visibly finished, the else becomes unnecessary, and the refusal becomes the plain tail of the method. The methods remain iterators because they still contain a yield statement. I considered putting the refusal first with an inverted comparison, but that means rewriting the balance condition for no gain, and the summary on the coin method already describes the paid case first. A shared helper for both currencies would also be possible, but that is restructuring rather than clearer flow, so I leave it.

The one real hazard is omitting the early exit: a paid purchase would then run on into the refusal, open the currency view and call back a second time. With 10 diamonds and a price of 4, the present code leaves 6 and calls back null once; the new code does the same and stops there. With 3 coins and a price of 4, both versions leave 3 coins, push BuyCurrencyView and call back "Not enough coins". A balance equal to the price still counts as paid, because the >= comparison is untouched.

No signature, message or order of calls changes, so callers should need no adjustment. A test should run each coroutine to its end with a balance above, equal to and below the price, and pin down the remaining balance, the callback value, that the callback fires exactly once, and that the view is pushed only on refusal.

@@ -25,13 +25,10 @@
         {
             currency.Diamonds -= price;
             callback(null);
+            yield break;
         }
-        else
-        {
-            this.director.Game.GameMenu.OverlayViews.PushView<BuyCurrencyView>();
-            callback("Not enough diamonds");
-        }
-        yield break;
+        this.director.Game.GameMenu.OverlayViews.PushView<BuyCurrencyView>();
+        callback("Not enough diamonds");
     }
 
     public IEnumerator DoInAppPurchase(InAppProduct product, Action<InAppPurchaseStatus> callback)
@@ -55,13 +52,10 @@
         {
             currency.Coins -= price;
             callback(null);
+            yield break;
         }
-        else
-        {
-            this.director.Game.GameMenu.OverlayViews.PushView<BuyCurrencyView>();
-            callback("Not enough coins");
-        }
-        yield break;
+        this.director.Game.GameMenu.OverlayViews.PushView<BuyCurrencyView>();
+        callback("Not enough coins");
     }
 
     /// <summary>
